The dashboard window only reports failures that throw inside NavigateTo. If the page itself fails to load, for example because the host is unreachable, the loading panel just disappears and the user sees a blank or browser error page with no explanation. Calling NavigateTo a second time also misbehaves: the completion handler is attached again, any earlier error message stays on screen, and the loading panel is not shown again. Failed navigations should show the same kind of readable error as exceptions do. Each new navigation should start clean, with one error message at most.

NavigateTo waits for EnsureCoreWebView2Async, attaches CoreWebView2_NavigationCompleted, and then sets Source. The catch hides LoadingPanel, builds a new TextBlock reading "Failed to load dashboard: {ex.Message}", and adds it to the root Grid. The completion handler only collapses LoadingPanel. Its own comment says that IsSuccess is not checked. So the error path only covers exceptions, such as a relative url that the Uri constructor rejects. A navigation that WebView2 runs and that then fails never reaches it.

Repeated calls are the second problem. Every call to NavigateTo does `NavigationCompleted += ...` again, so after two calls the handler runs twice per navigation. Every exception adds another TextBlock to the Grid, and these stack on top of each other. Nothing ever removes them. LoadingPanel is only ever collapsed, so a retry after a failure runs with no loading indicator and the old error text still shown.

My plan is to send both failure sources through one helper that shows the error, and to pair it with one that clears it. The helper holds a single TextBlock in a field. It creates the TextBlock and adds it to the Grid the first time, and later calls only replace its Text. It also collapses LoadingPanel, as the catch does now, and collapses DashboardWebView so the browser's own error page doesn't show behind the text. The clearing helper removes the TextBlock from the Grid, drops the field, and makes the WebView visible again. At the start of NavigateTo I clear the error and set LoadingPanel back to Visible. A boolean field guards the handler attachment so it happens once, after the first successful initialization. I could instead remove the handler before adding it each time, but an explicit flag keeps the "only after initialization succeeds" intent readable.

In the completion handler, a successful navigation collapses the panel and clears any error. A failed one shows "Failed to load dashboard: {args.WebErrorStatus}", using the same prefix the catch already uses, so both paths read alike. There is one status I need to skip. When a second NavigateTo interrupts the first, the first navigation probably completes with CoreWebView2WebErrorStatus.OperationCanceled. Showing an error for that would flash a message the newer navigation is about to replace, so the handler returns early on that status.

Two examples. First, take a url whose host cannot be resolved. Today WebView2 runs the navigation, NavigationCompleted fires with IsSuccess false, and the panel collapses onto WebView2's built-in error page. With the change, the WebView is collapsed and the centered text reads "Failed to load dashboard: HostNameNotResolved". Second, call NavigateTo("dashboard/home") and then NavigateTo with a valid absolute url. Today the first call leaves an error TextBlock in the Grid that is never removed. Because the Uri constructor threw only after the handler was already attached, the second call attaches it a second time, and the panel stays collapsed while the page loads. With the change, the second call removes the old text, shows the panel, and skips attaching the handler again because the flag is already set. The panel then collapses on success.

The exception path keeps its message text. A caller will notice one difference: the WebView is now collapsed whenever an error is shown, where before it stayed visible behind the text. The comment about hiding the panel first and casting Content to Grid moves into the helper, because that is where the cast now lives. The handler comment that says IsSuccess is ignored has to go, since that is no longer true.

Some edge cases need care. NavigationCompleted also fires for navigations the page starts itself, such as links inside the dashboard. A failure there now shows the error, and a later successful navigation clears it, which seems right. Both handlers probably run on the UI thread, because WebView2 raises its events on the thread that owns the control, so touching the Grid there is safe. The clearing helper also sets the WebView to Visible before initialization, which should be harmless.

Tests should cover several cases. A failed navigation should leave exactly one TextBlock and a collapsed WebView. A second failure should reuse that TextBlock with new text. A successful NavigateTo after a failure should leave no error and a visible WebView. Two calls should raise the handler once per navigation. A canceled navigation should show nothing.

@@ -15,6 +15,13 @@
 {
     public sealed partial class DashboardWindow : Window
     {
+        // Error message currently shown over the dashboard, if any; reused so repeated failures
+        // replace the text instead of stacking new TextBlocks in the root Grid.
+        private TextBlock _errorText;
+
+        // NavigateTo can be called more than once; the handler must only be attached once.
+        private bool _navigationCompletedAttached;
+
         public DashboardWindow()
         {
             this.InitializeComponent();
@@ -32,11 +39,19 @@
         {
             try
             {
+                // Drop any error left over from an earlier attempt and cover the view again
+                this.ClearError();
+                this.LoadingPanel.Visibility = Visibility.Visible;
+
                 // Ensure the WebView2 runtime is initialized before navigating
                 await this.DashboardWebView.EnsureCoreWebView2Async();
 
-                // Register NavigationCompleted only after initialization succeeds
-                this.DashboardWebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                // Register NavigationCompleted only after initialization succeeds, and only once
+                if (!_navigationCompletedAttached)
+                {
+                    this.DashboardWebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                    _navigationCompletedAttached = true;
+                }
 
                 // A relative or malformed url makes the Uri constructor throw, which lands in the
                 // catch and shows that exception's message.
@@ -44,28 +59,62 @@
             }
             catch (Exception ex)
             {
-                // The panel is hidden first so it does not cover the error text, which is added to
-                // the root Content; that cast assumes the root element is a Grid.
+                // Show whatever error shows up
+                this.ShowError($"Failed to load dashboard: {ex.Message}");
+            }
+        }
+
+        private void CoreWebView2_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            if (args.IsSuccess)
+            {
                 this.LoadingPanel.Visibility = Visibility.Collapsed;
-                // Show whatever error shows up
-                var errorText = new TextBlock
+                this.ClearError();
+                return;
+            }
+
+            // A newer navigation superseded this one; its own completion will update the view
+            if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            // The page did not load; explain why instead of leaving a blank or built-in error page
+            this.ShowError($"Failed to load dashboard: {args.WebErrorStatus}");
+        }
+
+        private void ShowError(string message)
+        {
+            // The panel is hidden first so it does not cover the error text, which is added to
+            // the root Content; that cast assumes the root element is a Grid.
+            this.LoadingPanel.Visibility = Visibility.Collapsed;
+            this.DashboardWebView.Visibility = Visibility.Collapsed;
+
+            if (_errorText == null)
+            {
+                _errorText = new TextBlock
                 {
-                    Text = $"Failed to load dashboard: {ex.Message}",
                     Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     TextWrapping = TextWrapping.Wrap,
                     Padding = new Thickness(24)
                 };
-                ((Grid)this.Content).Children.Add(errorText);
+                ((Grid)this.Content).Children.Add(_errorText);
             }
+
+            _errorText.Text = message;
         }
 
-        private void CoreWebView2_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+        private void ClearError()
         {
-            // NavigationCompleted fires whether the page loaded or failed, and IsSuccess is not
-            // checked here, so the panel is hidden in both cases.
-            this.LoadingPanel.Visibility = Visibility.Collapsed;
+            if (_errorText != null)
+            {
+                ((Grid)this.Content).Children.Remove(_errorText);
+                _errorText = null;
+            }
+
+            this.DashboardWebView.Visibility = Visibility.Visible;
         }
     }
 }
